GetKLines always walks the whole series from index zero, so a chart that needs only part of a long series still has every bar fetched and wrapped. Let the code that builds the provider say at which index reading starts and how many bars to return at most, with zero meaning no limit. The reported count must always match the bars in the returned list. A start beyond the last bar should give null and a count of zero, and negative settings should be rejected. Providers built the present way must behave as they do today.

GetKLines first calls GetKLine with the stored type and zero for date and time, purely to have count filled in. It then allocates a list of that size and fetches every index from zero up to count. Nothing in the provider can narrow that walk: the constructor takes only the container and the type, and the loop always starts at zero. A view that shows a short stretch of a long series therefore pays for one container call and one Kline wrapper per bar, and has to throw most of them away.

What is missing is a window, meaning a starting index and an upper bound on the number of bars. I want both, not just a bound. A bound alone would only ever give the bars at the low end of the index, and whether those are the oldest or the newest depends on the container's ordering, which still has to be checked. With an explicit start the code that builds the provider decides, and this class needs no assumption about order.

I considered adding a second GetKLines that takes the window as arguments. The header says the class adapts the container to IKInfo, so consumers probably hold it through that interface, and a new method on the class alone would not reach them without changing the interface as well. A setting given at construction sits beside the stored type, which GetKLines already depends on in the same way, and works through the existing signature. Reusing the incoming count as the limit is also tempting, but that value is already handed to the container, so giving it a second meaning could change results for anyone passing something in today.

The existing two-argument constructor stays and forwards zero for both settings, with zero as the limit meaning unlimited. In that case subtracting the start leaves count as it is, the limit test is skipped, and the loop asks for the same indices in the same order as now. The early null return for a count below one also stays ahead of the window arithmetic, so whatever value the container reports for an empty series still reaches the caller untouched.

Take a container reporting 500 bars, a start of 480 and a limit of 10. The present loop reads indices 0 to 499 and hands back 500 bars with count 500. With the window, count drops to 20 and then to 10, and the loop reads indices 480 to 489, so the list holds 10 bars and count says 10. With a start of 490 and no limit, the remaining 10 bars come back, again with count 10.

A start at or past the end needs its own answer. With 5 bars and a start of 5, the subtraction gives 0; with a start of 8 it gives -3. Both should set count to 0 and return null, matching the existing rule that no bars means null and not an empty list. Negative settings make no sense, so the new constructor throws ArgumentOutOfRangeException for them instead of letting a negative index reach the container later.

The early stop at a missing bar keeps working because the loop variable becomes a position inside the window, while the index requested is the start plus that position. With a start of 10, a limit of 5 and index 13 missing from a long enough series, the loop stops at position 3, and count becomes 3 with three bars in the list. The comment there gives an example in plain indices, so it should say that this is the case without a window. The header and the method summary both describe a full read and need the same care.

Tests should pin that the two-argument constructor reads every index from zero, that a start plus limit requests exactly the expected indices, that a limit larger than what remains returns only the remainder, and that a start equal to the number of bars gives null with count 0. A gap inside a shifted window deserves a case too, since that is where position and index could be confused.

@@ -2,7 +2,8 @@
  * Adapts an h5apiCharp K-line container to IKInfo and returns each bar as a Kline wrapper.
  * GetKLine asks the container for bars by type, date and time and passes a count through by
  * reference. GetKLineByIndex fetches one bar by position. GetKLines combines the two: it first
- * calls GetKLine with the stored type to learn the count, then walks the indices from zero.
+ * calls GetKLine with the stored type to learn the count, then walks the indices from zero, or
+ * only those inside the window (first index and bar limit) when one is given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// Set at construction. Only GetKLines uses it, while GetKLine takes its own type argument.
         /// </summary>
         private KType type;
+        /// <summary>
+        /// Container index of the first bar GetKLines reads.
+        /// </summary>
+        private int firstIndex;
+        /// <summary>
+        /// Most bars GetKLines returns. Zero means no limit.
+        /// </summary>
+        private int maxBars;
 
         /// <summary>
         /// 构造
@@ -27,9 +36,25 @@
         /// <param name="info"></param>
         /// <param name="ktype"></param>
         internal KLineProvider(h5apiCharp.CH5IKInfo info, KType ktype)
+            : this(info, ktype, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// 构造，GetKLines只返回指定窗口内的K线
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="ktype"></param>
+        /// <param name="firstIndex">起始索引</param>
+        /// <param name="maxBars">最多返回的数量，0表示不限制</param>
+        internal KLineProvider(h5apiCharp.CH5IKInfo info, KType ktype, int firstIndex, int maxBars)
+        {
+            if (firstIndex < 0) throw new ArgumentOutOfRangeException("firstIndex");
+            if (maxBars < 0) throw new ArgumentOutOfRangeException("maxBars");
             this.info = info;
             this.type = ktype;
+            this.firstIndex = firstIndex;
+            this.maxBars = maxBars;
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
         }
 
         /// <summary>
-        /// 获取全部
+        /// 获取全部（构造时指定了窗口则只获取窗口内的部分）
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
@@ -86,17 +111,26 @@
             GetKLine(type, 0, 0, ref count);
             // When there are no bars, the result is null, not an empty list.
             if (count < 1) return null;
+            // Narrow count from the whole series to the window. A window that starts past the
+            // last bar is treated like a series without bars.
+            count -= firstIndex;
+            if (count < 1)
+            {
+                count = 0;
+                return null;
+            }
+            if (maxBars > 0 && count > maxBars) count = maxBars;
             List<Kline> list = new List<Kline>(count);
             for (int i = 0; i < count; i++)
             {
-                Kline i_kline = GetKLineByIndex(i);
+                Kline i_kline = GetKLineByIndex(firstIndex + i);
                 if (i_kline != null)
                     list.Add(i_kline);
                 else
                 {
                     // Stops at the first missing bar and shrinks count to the number of bars
-                    // actually read. With count 5 and index 3 returning null, the list holds 3
-                    // bars and count becomes 3.
+                    // actually read. Without a window, count 5 and index 3 returning null
+                    // leave 3 bars in the list and count becomes 3.
                     count = i;
                     return list;
                 }
